In the level editor's scene view, selecting an electric pod changes nothing on screen, while selecting an obstacle also highlights the movement path of whichever pod has the same position in its list. That is misleading when editing a level with several moving objects. A pod's path should turn cyan only when that pod is selected. The line between connected pods should also stand out, in yellow, when the pod at either end is selected, so its partner is easy to spot. Star and obstacle paths, and links not touching the selected pod, should keep their present colours.

The gizmo code draws movement paths for three kinds of object: saw stars, obstacles and electric pods. Each loop picks cyan for the selected item and half transparent white for the rest, then hands the points to iTween. The star loop compares its counter with selectedStar and the obstacle loop with selectedObstacle, which is right. The pod loop also compares its counter with selectedObstacle, and that is where the misleading highlight comes from.

The effect is easy to work out. Suppose a level has one moving obstacle and two pods with paths, with selectedObstacle at 0 and selectedPod at -1. In the pod loop c is 0 for the first pod, 0 equals selectedObstacle, and its path comes out cyan next to the obstacle's. Two unrelated objects look selected. With the comparison against selectedPod, 0 does not equal -1, and the pod's path stays half transparent white.

The opposite case is just as unhelpful. With selectedPod at 1 and selectedObstacle at -1, no value of c ever equals selectedObstacle, so both pod paths are white and nothing tells the user which pod is being worked on. After the change the second pod's path is cyan and the first stays white. That matches what already happens for stars and obstacles, so no new colour has to be learned for paths.

The cause is most likely copying. The point count check, the spline branch and the two iTween calls appear in the same form in all three loops, and the pod version carries the obstacle's condition along with the rest. Replacing the one identifier would repair the path colour, but it would leave three copies that can drift apart again. I prefer to put the drawing in one private method, DrawMovementPath, which takes the path and whether its owner is selected. Each loop then states only its own comparison.

That method keeps the rules as they are. A path with fewer than two points draws nothing, a path with spline set goes through iTween.DrawPath, and any other goes through iTween.DrawLine. The cyan and white fields are reused unchanged. The colour is chosen inside the method from the boolean, so a caller cannot mix up the active and passive colours, and the comments about the point count and the spline move to the one place where they apply.

I leave the null checks on pathData where they are, in the obstacle and pod loops. The star loop has no such check and reads the path of a saw star directly. Moving a check into the shared method would be tempting, but it would quietly change how a saw star without a path behaves, and that has nothing to do with which object looks selected. The method therefore expects a path, and the callers that may lack one keep deciding that for themselves.

Fixing the path alone is not enough for pods. A pod may well have no pathData, since the loop allows for that, and then there is no path to colour. What such a pod can still have is a link to another pod, drawn as a plain light blue line. When the user selects a pod, that link is the thing they probably want to follow, so it should react to the selection too.

For the link colour I first consider reusing the cyan of selected paths. The present electricity colour is 0.38, 0.77, 1, and cyan is 0, 1, 1. On a thin line those two are close enough that the highlight would be easy to miss, and a linked pod's cyan path would blend into its cyan link. Yellow is far from the light blue and from the white and cyan used for paths, so I add it as electricityColorActive beside the existing field.

A link is stored on one side through connectId, and the other pod may hold a negative value or point back. Highlighting only when the pod being visited is the selected one would miss half of the cases. Take pod 0 naming pod 1 while pod 1 has connectId -1, with selectedPod at 1. The line is drawn while c is 0, so a check on c alone would leave it blue. The check has to consider both ends of the link.

Two pods that name each other raise a related point. The loop draws the same segment twice, once from each side, and the later draw lands on top. With a one-sided check and selectedPod at 0, the first draw would be yellow and the second would cover it in light blue. Testing both ends gives yellow on both passes, so the result no longer depends on list order. I see no need to suppress the second draw for this.

To compare both ends I look up the selected pod's data once before the loop and compare it with cData and connectedData. LevelElectricPodData.Find returns an entry rather than an index, so comparing entries is the natural fit. An alternative is to ask the list for the index of the connected pod, but that searches the list again for every link and yields -1 on a miss, which is also the value meaning no selection. Comparing entries avoids that trap.

The lookup needs a bounds check. selectedPod is -1 when nothing is selected, and it could be stale if a pod is deleted or another level is chosen before the index is reset. Indexing the list with either value would throw and stop the rest of the drawing. An index outside the list therefore gives null, and since both ends are known to be non-null at the point of comparison, null matches neither. All links then keep the light blue colour, as they have today.

Setting Gizmos.color moves inside the check that the connected pod is found, because the choice depends on that pod. This is harmless: when the lookup fails no line is drawn, and every later link sets its own colour before drawing. The public fields and their types stay as they are. The scene tooling that fills levels and sets selectedLevel from a level number keeps working, since it only relies on those members.

A check should pin down a few combinations of the indices. With an obstacle selected and selectedPod at -1, no pod path is cyan. With a pod selected, only its own path is cyan. A link is yellow when the selected pod is the one holding connectId and also when it is the one referred to, including when both refer to each other. A third pair stays light blue throughout, and a selectedPod beyond the end of the list draws every link in light blue without an exception. As these are gizmos, looking at a small level in the scene view is probably the practical way to do it.

@@ -4,6 +4,8 @@
  * selectedLevel, levelModeIndex and the selected indices; -1 means nothing is selected.
  * OnDrawGizmosSelected draws the selected level's outline edges, the movement paths of saw stars
  * in the current mode, of obstacles and of electric pods, and lines between connected pods.
+ * The path of the selected saw star, obstacle or pod is highlighted, and so are the lines that
+ * start or end at the selected pod.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +41,42 @@
     private Color defaultPathColorActive = Color.cyan;
     private Color defaultPathColorPassive = new Color(1, 1, 1, 0.5f);
     /// <summary>
-    /// Color of the line drawn between two connected electric pods.
+    /// Colors of the line drawn between two connected electric pods. The active one is used when
+    /// either pod is selected; it is yellow because cyan is hard to tell from the light blue.
     /// </summary>
     private Color electricityColor = new Color(0.38f, 0.77f, 1);
+    private Color electricityColorActive = Color.yellow;
 
     /// <summary>
     /// Suffix string for level data, stored without a leading dot.
     /// </summary>
     public static readonly string levelDataSuffix = "led";
+
+    /// <summary>
+    /// Draws one movement path in the active color when its owner is selected and in the passive
+    /// color otherwise. The path must not be null.
+    /// </summary>
+    private void DrawMovementPath(PathData pathData, bool selected)
+    {
+        List<Vector3> pathPoints = pathData.points;
+
+        // A path needs at least two points before there is anything to draw.
+        if (pathPoints.Count > 1)
+        {
+            Color pathColor = selected ? defaultPathColorActive : defaultPathColorPassive;
+
+            // With spline set, iTween draws a curve through the points; otherwise it draws
+            // straight segments between them.
+            if (pathData.spline)
+            {
+                iTween.DrawPath(pathPoints.ToArray(), pathColor);
+            }
+            else
+            {
+                iTween.DrawLine(pathPoints.ToArray(), pathColor);
+            }
+        }
+    }
 
     /// <summary>
     /// Unity calls this only while the object is selected, and nothing is drawn unless a level is
@@ -97,25 +127,7 @@
                     // Only saw stars have their path drawn.
                     if (cData.type == StarType.Saw)
                     {
-                        PathData pathData = cData.pathData;
-                        List<Vector3> cPoints = pathData.points;
-
-                        Color pathColor = c == selectedStar ? defaultPathColorActive : defaultPathColorPassive;
-
-                        // A path needs at least two points before there is anything to draw.
-                        if (cPoints.Count > 1)
-                        {
-                            // With spline set, iTween draws a curve through the points; otherwise
-                            // it draws straight segments between them.
-                            if (pathData.spline)
-                            {
-                                iTween.DrawPath(cPoints.ToArray(), pathColor);
-                            }
-                            else
-                            {
-                                iTween.DrawLine(cPoints.ToArray(), pathColor);
-                            }
-                        }
+                        DrawMovementPath(cData.pathData, c == selectedStar);
                     }
                 }
             }
@@ -130,21 +142,7 @@
                     // Obstacles without pathData do not move along a path and are skipped.
                     if (pathData != null)
                     {
-                        List<Vector3> cPoints = pathData.points;
-
-                        Color pathColor = c == selectedObstacle ? defaultPathColorActive : defaultPathColorPassive;
-
-                        if (cPoints.Count > 1)
-                        {
-                            if (pathData.spline)
-                            {
-                                iTween.DrawPath(cPoints.ToArray(), pathColor);
-                            }
-                            else
-                            {
-                                iTween.DrawLine(cPoints.ToArray(), pathColor);
-                            }
-                        }
+                        DrawMovementPath(pathData, c == selectedObstacle);
                     }
                 }
             }
@@ -152,6 +150,12 @@
             List<LevelElectricPodData> electricPods = data.electricPods;
             if (electricPods != null)
             {
+                // Stays null when no pod is selected or the index lies outside this level's list,
+                // so that no link is highlighted then.
+                LevelElectricPodData selectedPodData = null;
+                if (selectedPod >= 0 && selectedPod < electricPods.Count)
+                    selectedPodData = electricPods[selectedPod];
+
                 for (int c = 0; c < electricPods.Count; c++)
                 {
                     LevelElectricPodData cData = electricPods[c];
@@ -159,21 +163,7 @@
                     PathData pathData = cData.pathData;
                     if (pathData != null)
                     {
-                        List<Vector3> cPoints = pathData.points;
-
-                        Color pathColor = c == selectedObstacle ? defaultPathColorActive : defaultPathColorPassive;
-
-                        if (cPoints.Count > 1)
-                        {
-                            if (pathData.spline)
-                            {
-                                iTween.DrawPath(cPoints.ToArray(), pathColor);
-                            }
-                            else
-                            {
-                                iTween.DrawLine(cPoints.ToArray(), pathColor);
-                            }
-                        }
+                        DrawMovementPath(pathData, c == selectedPod);
                     }
 
 
@@ -181,11 +171,14 @@
                     // up, and a line is drawn between the two positions only if that pod is found.
                     if (cData.connectId >= 0)
                     {
-                        Gizmos.color = electricityColor;
-
                         LevelElectricPodData connectedData = LevelElectricPodData.Find(electricPods, cData.connectId);
                         if (connectedData != null)
                         {
+                            // Both ends count, because the link may be stored on the other pod only,
+                            // or on both, in which case the line is drawn twice.
+                            bool linkSelected = cData == selectedPodData || connectedData == selectedPodData;
+                            Gizmos.color = linkSelected ? electricityColorActive : electricityColor;
+
                             Gizmos.DrawLine(cData.position, connectedData.position);
                         }
                     }
